A PDF export with several sections gives the reader no way to see what it contains or where each part starts, so finding one table means paging through everything. When more than one section has data, the document should open with a "Contents" page listing those sections in order, with subtitles and starting page numbers, each entry linking to its section. Page images, XPS and preview get the same extra page. Exports with a single section look as they do today, and returned counts stay the same. Finding out which sections are empty should no longer block rendering, should respect cancellation, and should report its own exception if it fails.

ComposeBody walks Model once and decides, section by section, whether to write anything. For each section with data it writes the intro, the DataExportComponent and a page break, and then raises _totalRows. At the moment the first section is laid out, nothing knows how many others will follow or what they are called. That is the real obstacle to an overview at the front: the list has to exist before the first section is composed.

The same loop has a second weakness that sits right on this path. It calls data.IsEmpty().Result, so a layout callback blocks a thread until each check completes. The loop also never looks at a cancellation token, so a cancelled export still goes through the remaining checks there. If a check fails, .Result wraps the failure in an AggregateException, and that is what the surrounding handling probably gets to see.

I could keep everything inside ComposeBody and loop twice, once to collect titles and once to write. That would either run every emptiness check twice or keep the blocking call in a new place. The entry points are already async and already hold the linked token, so they are the natural place to find out what will be written. ComposeBody then only has to lay out a list that is already settled.

The four entry points that render each copy Campaign, Student, Staff, School, Group and SchoolLogo from Model.Settings just before they call the base. The new step has to happen at exactly that moment in all four. Adding it beside four copies of the same six assignments invites one of them to be forgotten, and the result would be a document without sections. I therefore put the assignments and the collection into one method, PrepareExport, and each entry point awaits it before rendering.

PrepareExport checks the token before each section, awaits IsEmpty and skips the empty ones. For the others it records a number, the title, the subtitle and a function that creates the DataExportComponent. I store a function rather than a finished component because ComposeBody creates the component during composition today, and a fresh one for each composition keeps that behaviour if the body is ever composed more than once. The list is built locally and assigned only at the end, so a check that fails or is cancelled halfway never leaves a partial list behind.

_totalRows is set from the same list, so the count and the written sections cannot disagree. The contract that zero sections gives null has to survive, because the field's own comment promises it to callers. The overview is not a section and does not count. The comment in GetImages that ties the final count to ToListAsync stops being true, since the count is now known before rendering starts, so it has to be reworded.

For the page numbers I rely on QuestPDF itself. It lets me mark the intro of each section as a named section, link to it, and print the page on which it begins. Working out page numbers by hand is not realistic, because the length of a table depends on its layout. The links matter in the PDF, while in page images the printed numbers are what remains useful.

The names of those link targets must be unique. Titles are not safe for this, because two sections can carry the same title and both entries would then point to the same target. The target is therefore derived from the section's number in the list. Two sections titled "Grades" become entries 1 and 2 with separate targets and separate page numbers.

Take a model with three sections, "Attendance", "Grades" and "Payments", where "Grades" is empty. Today _totalRows goes from null to 1 and then to 2, and the document begins directly with "Attendance" without mentioning that "Payments" follows. With the new lines the list holds two entries, numbered 1 and 2, and the document opens with the overview. If the overview and each section fit on one page, "Attendance" is listed at page 2 and "Payments" at page 3, and the signing area lands on page 4. The returned count is still 2.

Now take a model where only "Attendance" has data. A contents page with one line would only be in the way, so the overview appears only when the list holds more than one section. The body then consists of the intro, the table, the page break and the signing area, as it does now, and the count is 1. When every section is empty, the body holds just the signing area and the count is null, which also matches the present lines.

A section without a subtitle should not leave an empty line in the overview, so I test it with NotEmpty before writing it. A long list simply flows on to further pages, and each entry is kept whole so that a title is not separated from its subtitle. The overview ends with a page break, which gives the first section a fresh page just as every later section already gets one.

Two consequences of moving the checks need attention. IsEmpty now starts in the context of whoever calls the entry point, instead of inside the layout callback. If an implementation does heavy synchronous work before its first await, that work could be felt in the user interface, and this still has to be checked. Also, any code that renders through the base class without passing through these entry points would find an empty list. It would lack the campaign and school values today as well, so I expect no such path, but it is worth a search.

The heading "Contents" is a fixed text. The intro takes its titles from the data, so there is no existing label in this code that I could reuse for it. The heading takes the same colours, size and weight as the intro title, so that the page looks like part of the same document.

Tests should pin down the count first: null for no data, 1 for one section and 2 for the three-section example. With short sections, GetImages should return one page more than the sections and the signing area need when two sections have data, and no extra page when only one does. A further test should cancel the token during the first IsEmpty call and expect an OperationCanceledException before a second check starts. A last one should let IsEmpty throw and expect that exception itself, not an AggregateException around it.

@@ -1,10 +1,11 @@
 /*
  * Exports the sections of a DataExporter model as a PDF, as page images or as XPS, with PdfBuilder
  * driving the layout while this class supplies the header, intro and body. Each public entry point
- * links the model's own cancellation source with the caller's token. It then copies campaign,
- * student, staff, school, group and logo from the model's settings into builder properties, and
- * only then delegates to the base. ComposeBody counts the non-empty sections into _totalRows,
- * which the entry points return once rendering has finished.
+ * links the model's own cancellation source with the caller's token. It then awaits PrepareExport,
+ * which copies campaign, student, staff, school, group and logo from the model's settings into
+ * builder properties and collects the non-empty sections, and only then delegates to the base.
+ * ComposeBody writes the collected sections and puts a linked overview in front of them when there
+ * are several. The entry points return the section count, _totalRows, once rendering has finished.
  */
 using galneTra.Platform.Models.Shared.Enums;
 using galneTra.Platform.ViewModels.Branches.Groups;
@@ -36,10 +37,26 @@
 		}
 
 		/// <summary>
-		/// Holds the number of sections written; it stays null when no section has data, so callers
-		/// get null rather than zero.
+		/// Holds the number of sections that have data, as found by PrepareExport; it is null when
+		/// there are none, so callers get null rather than zero.
 		/// </summary>
 		private int? _totalRows = null;
+
+		/// <summary>
+		/// Holds the sections that have data, in model order. PrepareExport replaces the whole list,
+		/// so the compose methods never see a partly filled one.
+		/// </summary>
+		private IReadOnlyList<ExportSection> _sections = Array.Empty<ExportSection>();
+
+		/// <summary>
+		/// Describes one section to be written. The content is created on demand, so every
+		/// composition gets a fresh component.
+		/// </summary>
+		private sealed record ExportSection(int Number, string Title, string SubTitle, Func<IComponent> CreateContent)
+		{
+			// Built from the number, because two sections may share the same title.
+			public string Anchor => $"export-section-{Number}";
+		}
 
 		#region GeneratePDF
 		public async Task<int?> Export(CancellationToken cancellation = default)
@@ -73,14 +90,9 @@
 				{
 					var token = cancellationSource.Token;
 
-					// The compose overrides read these properties, so they have to be assigned
+					// The compose overrides read what is prepared here, so this has to finish
 					// before the base export starts.
-					Campaign = Model.Settings.Campaign;
-					Student = Model.Settings.Student;
-					Staff = Model.Settings.Staff;
-					School = Model.Settings.School;
-					Group = Model.Settings.Group;
-					SchoolLogo = Model.Settings.Logo;
+					await PrepareExport(token);
 
 					await base.Export(stream, token);
 
@@ -102,15 +114,9 @@
 				{
 					var token = cancellationSource.Token;
 
-					Campaign = Model.Settings.Campaign;
-					Student = Model.Settings.Student;
-					Staff = Model.Settings.Staff;
-					School = Model.Settings.School;
-					Group = Model.Settings.Group;
-					SchoolLogo = Model.Settings.Logo;
-
-					// ToListAsync renders every page before returning, so _totalRows has its final
-					// value when the tuple is built.
+					await PrepareExport(token);
+
+					// The images include the overview page, while _totalRows counts sections only.
 					var result = await base.GetImages(token).ToListAsync(token);
 					return (_totalRows, result);
 				}
@@ -131,12 +137,7 @@
 				{
 					var token = cancellationSource.Token;
 
-					Campaign = Model.Settings.Campaign;
-					Student = Model.Settings.Student;
-					Staff = Model.Settings.Staff;
-					School = Model.Settings.School;
-					Group = Model.Settings.Group;
-					SchoolLogo = Model.Settings.Logo;
+					await PrepareExport(token);
 
 					await base.GetXps(stream, token);
 					return _totalRows;
@@ -147,6 +148,37 @@
 				Loggy.Log(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Copies the model's settings into the builder properties and collects the sections that
+		/// have data, so that composing the document needs no further waiting.
+		/// </summary>
+		private async Task PrepareExport(CancellationToken token)
+		{
+			Campaign = Model.Settings.Campaign;
+			Student = Model.Settings.Student;
+			Staff = Model.Settings.Staff;
+			School = Model.Settings.School;
+			Group = Model.Settings.Group;
+			SchoolLogo = Model.Settings.Logo;
+
+			var sections = new List<ExportSection>();
+
+			foreach (var data in Model)
+			{
+				token.ThrowIfCancellationRequested();
+
+				// Empty sections are skipped completely, with no overview entry, intro, table,
+				// page break or count.
+				if (await data.IsEmpty()) continue;
+
+				sections.Add(new ExportSection(sections.Count + 1, data.Title, data.SubTitle,
+												() => new DataExportComponent(data)));
+			}
+
+			_sections = sections;
+			_totalRows = sections.Count > 0 ? sections.Count : (int?)null;
 		}
 		#endregion
 
@@ -243,32 +275,32 @@
 
 		private protected override void ComposeBody(IContainer container)
 		{
-			_totalRows = null;
+			var sections = _sections;
+
 			container.PaddingVertical(20).Column(column =>
 			{
 				column.Spacing(5);
 
-
-				foreach (var data in Model)
-				{
-					// Empty sections are skipped completely, with no intro, table, page break or
-					// count.
-					if (!data.IsEmpty().Result)
-					{
-						// Only the section title and subtitle are passed; the group line comes
-						// from the Group property, because the group argument is null.
-						column.Item().Element(e => ComposeIntro(e, Student, null, data.Title, data.SubTitle));
-
-						column.Item().Component(new DataExportComponent(data));
-						// Every written section ends with a page break, so the signing area after
-						// the loop starts on a fresh page.
-						column.Item().PageBreak();
-
-						// For example, three sections with one empty move _totalRows from null to
-						// 1 and then to 2.
-						if (!_totalRows.HasValue) _totalRows = 1;
-						else _totalRows += 1;
-					}
+				// A single section needs no overview, so such a document starts with its intro.
+				if (sections.Count > 1)
+				{
+					column.Item().Element(e => ComposeOverview(e, sections));
+					column.Item().PageBreak();
+				}
+
+				foreach (var section in sections)
+				{
+					// The anchor sits on the intro, so the overview shows the page on which the
+					// section begins. Only the section title and subtitle are passed; the group
+					// line comes from the Group property, because the group argument is null.
+					column.Item()
+						.Section(section.Anchor)
+						.Element(e => ComposeIntro(e, Student, null, section.Title, section.SubTitle));
+
+					column.Item().Component(section.CreateContent());
+					// Every written section ends with a page break, so the signing area after
+					// the loop starts on a fresh page.
+					column.Item().PageBreak();
 				}
 
 				column.Item().PaddingTop(25).AlignCenter()
@@ -277,6 +309,55 @@
 		}
 
 		/// <summary>
+		/// Lists the given sections with their subtitles and starting pages; each entry links to
+		/// the intro of its section.
+		/// </summary>
+		private void ComposeOverview(IContainer container, IReadOnlyList<ExportSection> sections)
+		{
+			container.Background(BackgroundColor).Padding(15).Column(column =>
+			{
+				column.Spacing(6);
+
+				column.Item()
+					.AlignCenter().BorderBottom(0.5f).BorderColor(BorderColor)
+					.PaddingBottom(5)
+					.Text("Contents")
+					.FontColor(ColorForeground)
+					.FontSize(14)
+					.SemiBold();
+
+				foreach (var section in sections)
+				{
+					// ShowEntire keeps a title and its subtitle on the same page when the list is
+					// longer than one page.
+					column.Item()
+						.ShowEntire()
+						.SectionLink(section.Anchor)
+						.Row(row =>
+						{
+							row.ConstantItem(25)
+								.Text($"{section.Number}.")
+								.FontSize(10);
+
+							row.RelativeItem(1).Column(entry =>
+							{
+								entry.Item().Text(section.Title).FontSize(10).Medium();
+
+								if (section.SubTitle.NotEmpty())
+								{
+									entry.Item().Text(section.SubTitle).FontSize(8f);
+								}
+							});
+
+							row.ConstantItem(40)
+								.AlignRight()
+								.Text(text => text.BeginPageNumberOfSection(section.Anchor).FontSize(10));
+						});
+				}
+			});
+		}
+
+		/// <summary>
 		/// Yields pages one at a time for preview; EnumeratorCancellation lets a token given
 		/// through WithCancellation reach the linked source, which lives until enumeration ends.
 		/// </summary>
@@ -286,12 +367,7 @@
 			{
 				var token = cancellationSource.Token;
 
-				Campaign = Model.Settings.Campaign;
-				Student = Model.Settings.Student;
-				Staff = Model.Settings.Staff;
-				School = Model.Settings.School;
-				Group = Model.Settings.Group;
-				SchoolLogo = Model.Settings.Logo;
+				await PrepareExport(token);
 
 				await foreach (var image in base.GetImages(token))
 				{
